A player who has turned down Google sign-in twice and was never signed in gets stuck in the login scene: the login state is never marked finished, so auto-connect waits for good. The same happens when a sign-in request gets no answer. On a later visit to the login scene the state still counts as finished from before, so nothing waits for sign-in at all. Login should always get past the Google step, within a bounded wait and afresh on each visit. Late answers must not disturb a newer attempt, and the slow-login report should say where sign-in stood.

The Google part of login has one job towards the rest of the program: to set `FinishedInitLoginState` once sign-in no longer needs waiting for. LoginUIController checks that flag together with `nextAutoConnectTime` before it goes on, so as long as the flag is false the automatic connection probably never starts. Every path through `InitGoogleLogin` therefore has to end in that flag being set, and at present not every path does.

The clearest hole is in the branching. `showPopup` is true only for `timesShown == 1` without an earlier login, and `tryLogin` is true for `timesShown < 2` or an earlier login. When both are false, the method falls off the end. Take `timesShown` = 2 and `loggedIn` = false: neither branch runs, no callback is registered, and `FinishedInitLoginState` keeps its initial false. The counter only goes up, so nothing in this step would get such a player out on the next start either.

The second hole is the wait itself. After `PlayGamesManager.SignIn` is called, the only thing that sets the flag is the callback. If that callback never comes, because the service hangs or the request is dropped, the step stays open with no limit. With `timesShown` = 0 and a silent service, the present code waits for as long as the scene is open.

The third problem works the other way round. `InitLoginSceneFlags` resets the socket, hospital and scene flags for a new visit, but not `FinishedInitLoginState`. After one successful pass the flag stays true, so on a second visit the linking dialog can be on screen while the connection already goes ahead behind it. Resetting the flag is only safe once every path is sure to set it again, which is why I treat the three problems as one change.

The smallest fix would be an else branch that sets the flag. It cures the first case and leaves the other two alone. A bare timeout beside the existing callback would be awkward too, since the callback cannot tell whether it belongs to the current wait or to one already given up. What is missing is a notion of where the step stands, so I give it an explicit state: not started, waiting for the player, waiting for the answer, and three ways of being over. One method, `FinishGoogleLogin`, records the outcome and sets the public flag, and it becomes the only place that sets it to true.

The choice of what to do moves into a small function of `timesShown` and `loggedIn`. I want the existing rules kept exactly: a player with an earlier login, or with a count below 1, goes straight to sign-in; a count of 1 without a login gets the dialog first; anything from 2 up without a login is skipped. With 0 and false the result is a direct sign-in both before and after. With 2 and false the result changes from nothing at all to a finished step.

For the time limit, `UpdateStep` is the natural driver, since LoginUIController already calls it, probably once per frame. A coroutine would need a host object that this static class does not have. I count only while the step waits for an answer. The time the dialog is open is left out, because the player may read it as slowly as they like.

Comparing `Time.realtimeSinceStartup` with a start time, as the slow-login check does, looks tempting but suits this case badly. The account chooser probably pauses the game while it is in front, and a player who takes 40 seconds to pick an account would return to a wait that has already expired. So I add up `Time.unscaledDeltaTime` and let no single frame contribute more than half a second. That 40-second absence then costs at most 0.5 of the 15 seconds allowed. With a silent service and steady frames at 30 per second, the step ends after roughly 450 of them. Fifteen seconds is a judgement: long enough for a slow network, short enough that nobody takes the game for dead.

Once a wait can be given up, late answers become normal. Each sign-in takes a number, and its callback carries that number along. The callback finishes the step only if its number is the latest and the step is still waiting for an answer. An answer left over from an earlier visit can then neither end a newer attempt nor slip past an open dialog. This is also why the single cached `signInToGoogleCb` delegate has to go: it is shared by all attempts and has nowhere to keep the number.

The refusal counter needs its own decision. Today it goes up whenever the callback arrives and the player is not signed in, and I keep that for late answers as well, because the player did see the prompt and declined. A timeout by itself does not touch the counter. Nobody refused anything, and counting it would let a flaky service use up the attempts after which the player is no longer asked.

The state has to be set before `SignIn` is called. If the manager answers synchronously, the callback runs inside that call, and it must already find the step waiting. The dialog handler gets a similar check: it starts a sign-in only while the step waits for the player, so a double tap on the button cannot launch two requests.

The report sent for too much time in the login scene already carries the socket, hospital and scene flags. I add the state of the sign-in step under its own key, `google_login_step`. A value of `WaitingForPlayer` then shows that the dialog was simply left open, which would otherwise look like a loading fault. The existing keys and the exception text stay as they are.

Two things remain open. If some other message takes over the shared `GenericAdvisorDialog` while the linking question is up, the question could be lost and the step would keep waiting for the player; whether that can happen in the login scene still has to be checked. It also has to be checked what a sign-in that succeeds after the timeout means for a connection that already started without it, although the player is at least in the game by then.

Tests should pin down the decision for counts 0, 1 and 2, each with and without an earlier login. Beyond that, they should show that a silent sign-in finishes after 15 counted seconds and leaves the refusal counter alone, that one very long frame does not end the wait, that a late refusal is counted once without ending a newer attempt, and that a fresh visit starts with `FinishedInitLoginState` false and ends with it true on every path where the player confirms the dialog or never sees one.

@@ -19,8 +19,34 @@
     private static bool appsFlyerInitialized;
     private static bool soomlaInitialized;
 
+    private enum GoogleLoginStep
+    {
+        NotStarted,
+        // The linking dialog is open and the player has not confirmed it yet.
+        WaitingForPlayer,
+        // Sign-in was requested and its callback has not arrived yet.
+        WaitingForAnswer,
+        Answered,
+        TimedOut,
+        // Nothing to ask: editor, already signed in, or turned down often enough.
+        Skipped
+    }
+
+    // Seconds to wait for the sign-in callback while the game is running.
+    private const float GoogleLoginTimeout = 15f;
+    // A single frame counts for no more than this, so a pause does not use up the wait.
+    private const float MaxGoogleLoginFrameTime = 0.5f;
+    // Players who never signed in are not asked again after this many refusals.
+    private const int MaxGoogleLoginRefusals = 2;
+
+    private static GoogleLoginStep googleLoginStep = GoogleLoginStep.NotStarted;
+    private static int googleLoginAttempt;
+    private static float googleLoginWaitTime;
+
     public static void UpdateStep()
     {
+        UpdateGoogleLogin();
+
         if (ShouldReportLoginSceneError)
         {
             var timeSpent = Time.realtimeSinceStartup - loginSceneStartTime;
@@ -43,6 +69,7 @@
         CrashManager.SetCrashlyticsKey("server_socket_open", ServerSocketOpenedAtLeastOnce.ToString());
         CrashManager.SetCrashlyticsKey("hospital_retrieved", HospitalRetrieved.ToString());
         CrashManager.SetCrashlyticsKey("game_scene_loading", GameSceneIsLoading.ToString());
+        CrashManager.SetCrashlyticsKey("google_login_step", googleLoginStep.ToString());
         CrashManager.SetCrashlyticsKey("login_scene_time_spent", timeSpent.ToString());
         CrashManager.LogException("HospitalLoading", "Too much time spent in login scene");
     }
@@ -81,56 +108,107 @@
     {
         if (Application.isEditor || PlayGamesManager.IsSignedIn())
         {
-            FinishedInitLoginState = true;
+            FinishGoogleLogin(GoogleLoginStep.Skipped);
             return;
         }
 
         int timesShown = PlayerPrefsManager.GetTimesGoogleLoginShown();
         bool loggedIn = PlayerPrefsManager.GetWasLoggedInToGoogle();
-        bool showPopup = timesShown == 1 && !loggedIn;
-        bool tryLogin = timesShown < 2 || loggedIn;
-
-        if (showPopup)
-        {
-            GenericAdvisorDialog.Instance.ShowDialog(LocalizationManager.GetText("INFOMESSAGES_INFO_LINKING_GOOGLE_TEXT"), LocalizationManager.GetText("CONFIRMATION_OK"), OnLinkGoogleAccountHandler, GenericAdvisorDialog.PrNeutral);
-        }
-        else if (tryLogin)
+
+        switch (ChooseGoogleLoginStep(timesShown, loggedIn))
+        {
+            case GoogleLoginStep.WaitingForPlayer:
+                googleLoginStep = GoogleLoginStep.WaitingForPlayer;
+                GenericAdvisorDialog.Instance.ShowDialog(LocalizationManager.GetText("INFOMESSAGES_INFO_LINKING_GOOGLE_TEXT"), LocalizationManager.GetText("CONFIRMATION_OK"), OnLinkGoogleAccountHandler, GenericAdvisorDialog.PrNeutral);
+                break;
+            case GoogleLoginStep.WaitingForAnswer:
+                TryLoginToGoogle();
+                break;
+            default:
+                FinishGoogleLogin(GoogleLoginStep.Skipped);
+                break;
+        }
+    }
+
+    private static GoogleLoginStep ChooseGoogleLoginStep(int timesShown, bool loggedIn)
+    {
+        if (loggedIn || timesShown < 1)
+        {
+            return GoogleLoginStep.WaitingForAnswer;
+        }
+
+        // Explain the benefits before asking again, then leave the player alone.
+        return timesShown < MaxGoogleLoginRefusals ? GoogleLoginStep.WaitingForPlayer : GoogleLoginStep.Skipped;
+    }
+
+    private static void FinishGoogleLogin(GoogleLoginStep outcome)
+    {
+        googleLoginStep = outcome;
+        FinishedInitLoginState = true;
+    }
+
+    static readonly Action OnLinkGoogleAccountHandler = () =>
+    {
+        GenericAdvisorDialog.Instance.ToggleVisibility(false);
+
+        // A second tap must not start a second sign-in.
+        if (googleLoginStep == GoogleLoginStep.WaitingForPlayer)
         {
             TryLoginToGoogle();
         }
-    }
-
-    static readonly Action OnLinkGoogleAccountHandler = () =>
-    {
-        GenericAdvisorDialog.Instance.ToggleVisibility(false);
-        TryLoginToGoogle();
     };
 
     private static void TryLoginToGoogle()
     {
-        if (signInToGoogleCb == null)
-        {
-            signInToGoogleCb = () =>
-            {
-                FinishedInitLoginState = true;
-                if(!PlayGamesManager.IsSignedIn())
-                {
-                    var timesShown = PlayerPrefsManager.GetTimesGoogleLoginShown();
-                    PlayerPrefsManager.SetTimesGoogleLoginShown(timesShown + 1);
-                }
-            };
-        }
-
-        PlayGamesManager.SignIn(signInToGoogleCb);
-    }
-
-    static Action signInToGoogleCb;
+        // The callback may run before SignIn returns, so the state is set up first.
+        googleLoginAttempt++;
+        googleLoginWaitTime = 0f;
+        googleLoginStep = GoogleLoginStep.WaitingForAnswer;
+
+        int attempt = googleLoginAttempt;
+        Action onAnswered = () => OnGoogleLoginAnswered(attempt);
+        PlayGamesManager.SignIn(onAnswered);
+    }
+
+    private static void OnGoogleLoginAnswered(int attempt)
+    {
+        // Answers to an attempt that was given up must not finish a newer one.
+        if (attempt == googleLoginAttempt && googleLoginStep == GoogleLoginStep.WaitingForAnswer)
+        {
+            FinishGoogleLogin(GoogleLoginStep.Answered);
+        }
+
+        // A refusal counts no matter how late it arrives.
+        if (!PlayGamesManager.IsSignedIn())
+        {
+            var timesShown = PlayerPrefsManager.GetTimesGoogleLoginShown();
+            PlayerPrefsManager.SetTimesGoogleLoginShown(timesShown + 1);
+        }
+    }
+
+    private static void UpdateGoogleLogin()
+    {
+        if (googleLoginStep != GoogleLoginStep.WaitingForAnswer)
+        {
+            return;
+        }
+
+        googleLoginWaitTime += Mathf.Min(Time.unscaledDeltaTime, MaxGoogleLoginFrameTime);
+        if (googleLoginWaitTime >= GoogleLoginTimeout)
+        {
+            CrashManager.LogCrashlytics("Google sign-in did not answer in time, continuing without it");
+            FinishGoogleLogin(GoogleLoginStep.TimedOut);
+        }
+    }
 
     private static void InitLoginSceneFlags()
     {
         GameSceneIsLoading = false;
         ServerSocketOpenedAtLeastOnce = false;
         HospitalRetrieved = false;
+        FinishedInitLoginState = false;
+        googleLoginStep = GoogleLoginStep.NotStarted;
+        googleLoginWaitTime = 0f;
         loginSceneStartTime = Time.realtimeSinceStartup;
         ShouldReportLoginSceneError = true;
     }
